Saved "don't show again" settings are easily spoiled by a single dialog. Merely asking about a dialog records it, so the settings fill with dialogs nobody made a choice for. A dialog name containing a space, a colon or a leading digit is saved as invalid XML, and one stored entry with an unreadable value stops the load with an exception. Lookups should leave no trace, such names should survive a save and load, and an unreadable entry should be skipped while the rest load. Existing settings with ordinary names must keep working.

The class keeps a dictionary from dialog name to a flag and a result, and that dictionary is also what gets saved. Three separate habits let one dialog damage what is kept for the others: lookups write into the dictionary, names go into the XML without any treatment, and loading parses text with calls that throw. I treat them as one piece of work, because each concerns what may enter the stored records and what it takes to get them back out.

The lookups come first. ShowAgain and GetShowAgainDialogResult both check for the name and, when it is missing, add an entry with the flag true and DialogResult.None before reading it back. The caller gets a sensible answer, but a question has become a record. SaveUserSettings then walks every key, so a dialog that was only asked about is saved exactly like one the user decided on.

That default never needs storing, because it can be computed from absence. ShowAgain can return true when there is no entry, and GetShowAgainDialogResult can return DialogResult.None. Both answers match today's for an unknown name, so callers see no difference in return values. Both methods need the same search, so a small private helper that returns the entry or null keeps them short. A null name still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The names are the more serious problem. SaveUserSettings passes the dialog name straight to WriteStartElement, and XmlTextWriter does not check that an element name is legal. A name with a space therefore produces markup that no XML reader accepts. These elements are probably written into a larger settings document, in which case the damage reaches beyond this class: the whole document fails to parse. Together with the recording lookups, simply asking about such a dialog is enough to cause it.

Take the name "Delete Page", asked about once and never set. Under the present lines ShowAgain returns true, an entry appears, and the save opens an element literally called Delete Page, where Page reads as an attribute with no value. Under the new lines ShowAgain still returns true, nothing is recorded and nothing is written. If the user then hides that dialog, the save opens an element called Delete_x0020_Page, and the load turns that back into "Delete Page" and stores the flag under the right key.

For the escaping I use XmlConvert.EncodeLocalName on the way out and XmlConvert.DecodeName on the way in. Both live in System.Xml, which this code already relies on for the writer. I prefer EncodeLocalName to EncodeName because the latter leaves a colon alone, and a colon in an element name is read as a namespace prefix that nobody declares. With the local variant, "Tool:Close" becomes Tool_x003A_Close and comes back whole.

The obvious alternative is a fixed element name with the dialog name in an attribute, which would avoid escaping of element names altogether. I reject it because it changes the stored shape for every dialog, and settings already saved would need a second reading path. With escaping, a name that is already a legal local name is written exactly as it is today. The only legal names that change are those that happen to contain an escape sequence themselves, such as a literal _x0020_. The encoder protects those on save, but one saved before this change would be decoded to a different name on load. I accept that, since a dialog is very unlikely to be named so.

An empty name is the one case escaping does not help: EncodeLocalName gives empty text back, so what reaches the writer is the same as now. I leave it alone, because an empty name identifies no dialog and inventing a stored spelling for it would only hide a mistake in the caller. The new lookups do at least mean that asking about an empty name no longer puts it among the entries to save.

Loading is the third part. LoadUserSettings calls Boolean.Parse and Int32.Parse on the element text inside its loop, so any text they cannot read throws and ends the loop. Entries before the bad one are already in the dictionary, while those after it are never reached. How the preference code reacts to that exception still has to be checked, but nothing it does can bring back the entries this loop did not get to.

Suppose the settings hold CloseAll with flag False and result 6, then Flatten with flag "no" and result 6, then Export with flag False and result 6. Today CloseAll is loaded, Flatten raises a FormatException, and Export is lost, so a dialog the user hid comes up again. With the new lines CloseAll and Export are both loaded as hidden with the integer 6 cast to the enum, and only Flatten is passed over. If nothing was set for Flatten before the load, it reads as show again with no result.

I considered catching the exception around each entry instead. TryParse says more directly which failures are expected, and it also covers a number too large for Int32, which would otherwise need a second exception type. The reading moves into a static method on ShowAgainItem that reports success and hands the item out, which leaves the loop with one decision: store the item or continue. Text that parses today gives the same value, because each TryParse accepts the same input as its Parse counterpart.

There is a choice about an entry whose flag is readable but whose number is not. I could keep the flag and substitute a result, but a hidden dialog with a guessed result would act on the user's behalf without asking. Skipping the entry errs towards showing the dialog, which is the safer outcome. The plain form, where either child is missing and the element's own text is the flag, stays as it is and still pairs with DialogResult.Yes. One consequence is that a skipped entry is gone after the next save, unless the dialog is set again.

Entries that earlier lookups already put into saved settings will still be loaded and saved again. I do not filter them out, because a stored flag of True with no result looks the same as a deliberate call that turned a dialog back on, and that choice should not be discarded on a guess. Nor does the public surface change: both platform factories just construct the manager with no arguments, and one of them hands it out as IDialogShowAgainManager, so this needs nothing from them. The comments that describe lookups inserting defaults and names being used directly do have to be rewritten, since they would become false.

Tests should pin each of the three behaviours separately. Asking both lookups about an unknown name and then saving should write no element, with the answers true and DialogResult.None. A round trip through a real XML document should preserve the flag and result for "Delete Page", "Tool:Close" and "3D View", and an ordinary name should be written unchanged. A load with one bad flag, one bad number and one oversized number among good entries should keep every good entry and throw nothing, and the plain form with text False should still load as hidden with DialogResult.Yes.

@@ -1,9 +1,11 @@
 /*
  * Records, for each dialog name, whether the dialog should be shown again and which result to
- * reuse when it is not, and persists this as user settings. Lookups add a default entry (show
- * again, no result) for unknown names, so every queried dialog also ends up in the saved settings.
+ * reuse when it is not, and persists this as user settings. Lookups record nothing: an unknown
+ * name reads as show again with no result, and only dialogs that were set or loaded are saved.
  * LoadUserSettings reads one child element per dialog, and SaveUserSettings writes the same shape
- * back: a dialog-name element that holds ShowAgain text and DialogResult as an integer.
+ * back: an element named after the dialog, escaped where XML does not allow the name as it is,
+ * that holds ShowAgain text and DialogResult as an integer. Unreadable entries are skipped on
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,40 @@
             public Boolean ShowAgain { get; internal set; }
 
             public DialogResult DialogResult { get; internal set; }
+
+            // Reads one stored dialog element. Returns false, with no item, when its text is not
+            // a valid flag or number.
+            public static Boolean TryRead(XElement pElement, out ShowAgainItem pItem)
+            {
+                pItem = null;
+                XElement showAgainElm = pElement.Element("ShowAgain");
+                XElement dialogResultElm = pElement.Element("DialogResult");
+                Boolean showAgain;
+
+                // An element lacking either child is read in the plain form, where its text is the
+                // flag itself: <Name>False</Name> loads as hidden with DialogResult.Yes.
+                if (showAgainElm == null || dialogResultElm == null)
+                {
+                    if (!Boolean.TryParse(pElement.Value, out showAgain))
+                    {
+                        return false;
+                    }
+                    pItem = new ShowAgainItem(showAgain, DialogResult.Yes);
+                    return true;
+                }
+
+                Int32 dialogResult;
+                if (!Boolean.TryParse(showAgainElm.Value, out showAgain)
+                    || !Int32.TryParse(dialogResultElm.Value, out dialogResult))
+                {
+                    return false;
+                }
+
+                // The stored integer is cast straight back to the enum, which matches how
+                // SaveUserSettings writes it.
+                pItem = new ShowAgainItem(showAgain, (DialogResult)dialogResult);
+                return true;
+            }
         }
 
         private Dictionary<String, ShowAgainItem> m_oShowAgainHash;
@@ -39,24 +75,16 @@
 
         public Boolean ShowAgain(String pDialogName)
         {
-            if(!m_oShowAgainHash.ContainsKey(pDialogName))
-            {
-                // An unknown name is stored as shown-again with DialogResult.None, so the call
-                // returns true and the dialog is saved with the other entries.
-                m_oShowAgainHash.Add(pDialogName, new ShowAgainItem(true, DialogResult.None));
-            }
-            return m_oShowAgainHash[pDialogName].ShowAgain;
+            // An unknown name is shown again; asking about it records nothing.
+            ShowAgainItem item = FindItem(pDialogName);
+            return item == null || item.ShowAgain;
         }
 
         public DialogResult GetShowAgainDialogResult(String pDialogName)
         {
-            // Same default insertion as ShowAgain, so a dialog never seen before yields
-            // DialogResult.None.
-            if (!m_oShowAgainHash.ContainsKey(pDialogName))
-            {
-                m_oShowAgainHash.Add(pDialogName, new ShowAgainItem(true, DialogResult.None));
-            }
-            return m_oShowAgainHash[pDialogName].DialogResult;
+            // As in ShowAgain, an unknown name is not recorded; it yields DialogResult.None.
+            ShowAgainItem item = FindItem(pDialogName);
+            return item == null ? DialogResult.None : item.DialogResult;
         }
 
         public void SetShowAgain(String pDialogName, Boolean pValue)
@@ -84,6 +112,14 @@
                 // overwritten.
                 m_oShowAgainHash[pDialogName] = new ShowAgainItem(pValue, pDialogResult);
             }
+        }
+
+        // Returns the entry for the dialog, or null when it was neither set nor loaded.
+        private ShowAgainItem FindItem(String pDialogName)
+        {
+            ShowAgainItem item;
+            m_oShowAgainHash.TryGetValue(pDialogName, out item);
+            return item;
         }
 
         public void ResetAll()
@@ -119,27 +155,18 @@
         {
             foreach (XElement child in pXmlNode.Elements())
             {
-                string dialogName = child.Name.LocalName;
-                XElement showAgainElm = child.Element("ShowAgain");
-                XElement dialogResultElm = child.Element("DialogResult");
+                // Undoes the escaping done by SaveUserSettings; ordinary names come back as they are.
+                string dialogName = XmlConvert.DecodeName(child.Name.LocalName);
 
                 ShowAgainItem item;
-                // An element lacking either child is read in the plain form, where its text is the
-                // flag itself: <Name>False</Name> loads as hidden with DialogResult.Yes.
-                // Boolean.Parse throws on text other than true or false.
-                if (showAgainElm == null || dialogResultElm == null)
+                // An unreadable entry is passed over, so that the remaining dialogs still load.
+                if (!ShowAgainItem.TryRead(child, out item))
                 {
-                    item = new ShowAgainItem(Boolean.Parse(child.Value), DialogResult.Yes);
-                }
-                else
-                {
-                    // The stored integer is cast straight back to the enum, which matches how
-                    // SaveUserSettings writes it.
-                    item = new ShowAgainItem(Boolean.Parse(showAgainElm.Value), (DialogResult)Int32.Parse(dialogResultElm.Value));
+                    continue;
                 }
 
-                // Indexer assignment lets loaded entries overwrite entries that earlier lookups
-                // already created.
+                // Indexer assignment lets loaded entries overwrite entries that were set before
+                // the load.
                 m_oShowAgainHash[dialogName] = item;
             }
         }
@@ -149,9 +176,9 @@
             foreach (String dialogName in m_oShowAgainHash.Keys)
             {
                 ShowAgainItem item = m_oShowAgainHash[dialogName];
-                // Each dialog name is used directly as the element name, and LoadUserSettings
-                // reads it back through LocalName.
-                pXmlTextWriter.WriteStartElement(dialogName);
+                // The writer does not check element names, so characters that XML does not allow
+                // there (and the colon) are escaped; LoadUserSettings decodes them again.
+                pXmlTextWriter.WriteStartElement(XmlConvert.EncodeLocalName(dialogName));
                 pXmlTextWriter.WriteStartElement("ShowAgain");
                 // Boolean.ToString writes "True" or "False", which Boolean.Parse accepts on load.
                 pXmlTextWriter.WriteString(item.ShowAgain.ToString());
